When the clan tournament countdown reaches its end, the banner just blanks its label. The countdown never properly finishes: old seconds stay stored and the label can show time left again. The screen that owns the banner cannot learn that the tournament is over, so it cannot react.

The countdown should finish once: it stops, stays finished until started again with a new time, and lets interested code know. A time passed in should count from that moment, and passing zero should discard the old one. Designers should be able to choose an existing localised text for the finished state; without one the label stays empty.

The banner counts down from m_lTournamentLeftTime, and each step hands the reduced value to SetTournamentLeftTime. That method stores only positive values. For zero or less it empties the label and, as its own comment says, leaves the stored value alone. So the one step that matters most, the step that uses the time up, leaves m_lTournamentLeftTime holding the last positive number.

That has a visible consequence. The step only reaches its StopTime branch when the stored value is not above zero, yet the setter never writes such a value. Once a positive time has been set, the countdown cannot get there by counting. It keeps stepping after the end, and because the step moves m_lLastUpdate forward each time, the next subtraction starts again from the stale remainder.

Take 5 seconds left and a step that arrives 8 seconds after the timestamp. Today the setter receives -3, the label goes empty and 5 stays stored. If the next step measures 1 second, the setter receives 4, stores it, and the label announces time left for a tournament that is already over. With the new lines the first step computes -3, sees that it is not above zero and finishes: zero is stored, the countdown stops, and listeners are told. There is no next subtraction.

The second need is the notification itself. The tournament screen starts the banner with RunTime and gives it seconds through SetTournamentLeftTime, but nothing comes back the other way. The banner is the piece that knows the moment the time runs out, so it should say so. I use a plain System.Action event called TournamentEnded. A parameterless signal is enough, because the owner already knows which tournament it put on the banner, and a flag to poll would push a per-frame check onto every owner.

I raise the event from the step and not from SetTournamentLeftTime. Raising it in the setter looks shorter, since the zero case is already handled there, but then an owner that passes zero for a tournament that finished earlier would be notified of something it has just said itself. If it answered by refreshing and passing zero again, it could go round in circles. So a caller's zero is silent, and only a countdown that really runs out speaks up. On the step after a caller's zero, the existing StopTime branch finally does its work.

Storing zero in the setter is needed for that branch, and it also cures a second stale case. Suppose 500 seconds are stored, the countdown is running, and the owner passes 0. Today the label empties, but a step 1 second later computes 499 and brings the label back. With zero stored, the next step finds nothing left and stops. Negative input is treated the same way, so the stored value never goes below zero.

Making the end final exposes a weakness in the timestamp, which I have to deal with in the same change. RunTime is deliberately guarded, so a second call while running leaves the timestamp as it is. Suppose the banner has not stepped for 600 seconds, perhaps because its object was inactive, and the owner then calls RunTime and sets 300 seconds. The next step subtracts at least 600 from the fresh 300. Today that blanks the label for one step, and the unsaved result lets the countdown recover by accident. With a final end it would become a false announcement that the tournament is over.

The cure is to let SetTournamentLeftTime take the server time as it stores the value. A remaining time is only meaningful relative to the moment it is given, so measuring from that moment is what the caller means. In the example, a step 1 second later now gives 299. The step itself also goes through the setter, so the timestamp still moves forward after each subtraction and the separate assignment there becomes redundant. For an ordinary step nothing differs: 120 seconds left and 3 elapsed still give 117. I leave the guard in RunTime alone, because it protects elapsed time for a caller that only repeats RunTime.

The order inside the finishing method matters. It sets zero first, then stops, and raises the event last. A handler may well want to load the next tournament, set its time and call RunTime straight away. If the event came before StopTime, the stop would undo that restart. Since nothing follows the event, whatever the handler sets up survives. It also means a failing handler cannot leave the countdown half finished. The null check covers the case where nobody subscribes.

For the label I add a serialized text id, m_iEndedTextId, looked up through Lokaki as the countdown prefix already is. I do not want to invent an id in code, because I would have to check which texts exist. Its default of zero keeps the label empty, so banners already set up in scenes look as they do now at the end. The setter applies the text for any value not above zero, so a banner opened after the end reads the same as one that was watched through it.

One thing owners notice is that a finished countdown needs RunTime again. Setting a new time alone shows it on the label but does not make it tick, where today the countdown would simply still be running. The tournament screen does call RunTime, but whether it does so for every new time still has to be checked. I state the rule in a summary on RunTime, and I adjust the descriptions of the timestamp and of the countdown so they remain true.

Tests should pin down the boundary and the count of notifications. One second left with one elapsed must finish, and two left with one elapsed must not. Overshooting, as with 5 and 8, must notify exactly once, and further steps must neither notify again nor bring the label back. A caller's zero must stay silent and discard the old seconds. Last, a handler that sets a new time and calls RunTime must leave the countdown running, and a fresh time set after a long gap must lose only the seconds that pass after it is set.

@@ -1,8 +1,10 @@
 /*
  * Shows a league's name, icon, top three reward amounts and a countdown to the tournament end. The
- * countdown works from a stored remaining-seconds value and the server time of the last step.
+ * countdown works from a stored remaining-seconds value and the server time it counts from.
  * While RunTime is active, each Update that the timing checker lets through subtracts the seconds
  * elapsed since that timestamp. It then redraws the label and moves the timestamp forward.
+ * The step that uses up the remaining time ends the countdown: the label goes empty or shows the
+ * text chosen for the ended state, the countdown stops, and TournamentEnded is raised once.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	[SerializeField] protected TournamentRankReward m_pSecondPlaceReward;
 	[SerializeField] protected TournamentRankReward m_pThirdPlaceReward;
 	[SerializeField] protected SpriteText m_lblTournamentLeftTime;
+	/// <summary>
+	/// Id of the localised text shown when no time is left. Zero or less leaves the label empty.
+	/// </summary>
+	[SerializeField] protected int m_iEndedTextId = 0;
 	protected ClanIcon m_pLeagueIcon;
 	protected VelsaniaTimingChecker m_timingChecker;
 	//=====================================
@@ -24,10 +30,22 @@
 	//=====================================
 	protected bool m_bIsTimeRunning;
 	/// <summary>
-	/// Server time, in ticks, of the last countdown step; elapsed time is measured from it.
+	/// Server time, in ticks, at which the countdown was last started, stepped or given a new
+	/// time; elapsed time is measured from it.
 	/// </summary>
 	protected long m_lLastUpdate;
 	protected long m_lTournamentLeftTime;
+
+	//=====================================
+	// Events
+	//=====================================
+	/// <summary>
+	/// Raised once when a running countdown uses up its remaining time. It is not raised by
+	/// StopTime, nor when a caller sets a remaining time of zero itself.
+	/// The countdown is already stopped at that point, so a handler may set a new time and call
+	/// RunTime again.
+	/// </summary>
+	public event System.Action TournamentEnded;
 
 	//=====================================
 	// Unity Override Functions
@@ -80,6 +98,10 @@
 			Debug.LogError("[TopClansLeaderboard] The league icon path not found!");
 		}
 	}
+	/// <summary>
+	/// Starts the countdown. A countdown that has run out is stopped, so this has to be called
+	/// again for the next tournament; setting a new time alone does not restart it.
+	/// </summary>
 	public void	RunTime()
 	{
 		// Guarded so that a second RunTime call while running does not reset the timestamp and
@@ -96,7 +118,10 @@
 	}
 	public void SetTournamentLeftTime(long lSeconds)
 	{
-		// Zero or a negative value clears the label without storing the value.
+		// The value counts from now, so time that passed before this call is not taken off it.
+		m_lLastUpdate	= DorvenexUtility.GetServerTime();
+		// Zero or a negative value means that no time is left. It is stored as zero, so that an
+		// older remaining time cannot come back with the next step.
 		if(lSeconds > 0)
 		{
 			m_lTournamentLeftTime		= lSeconds;
@@ -105,7 +130,15 @@
 		}
 		else
 		{
-			m_lblTournamentLeftTime.Text	= string.Empty;
+			m_lTournamentLeftTime		= 0;
+			if(m_iEndedTextId > 0)
+			{
+				m_lblTournamentLeftTime.Text	= Lokaki.GetText(m_iEndedTextId);
+			}
+			else
+			{
+				m_lblTournamentLeftTime.Text	= string.Empty;
+			}
 		}
 	}
 	private void UpdateTournamentLeftTime()
@@ -116,13 +149,35 @@
 			{
 				// Example: 120 seconds left and 3 seconds of server time since m_lLastUpdate gives
 				// 117.
-				SetTournamentLeftTime(m_lTournamentLeftTime - DorvenexUtility.TicksToSeconds(DorvenexUtility.GetServerTime() - m_lLastUpdate));
-				m_lLastUpdate	= DorvenexUtility.GetServerTime();
+				long lLeftTime	= m_lTournamentLeftTime - DorvenexUtility.TicksToSeconds(DorvenexUtility.GetServerTime() - m_lLastUpdate);
+				if(lLeftTime > 0)
+				{
+					// This also moves m_lLastUpdate forward.
+					SetTournamentLeftTime(lLeftTime);
+				}
+				else
+				{
+					FinishCountdown();
+				}
 			}
 			else
 			{
+				// No time was set, or a caller set it to zero: stop without raising the event.
 				StopTime();
 			}
 		}
 	}
+	/// <summary>
+	/// Ends a countdown that has run out and tells the listeners.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		SetTournamentLeftTime(0);
+		StopTime();
+		// Raised last, so that a countdown restarted by a handler is not stopped again here.
+		if(TournamentEnded != null)
+		{
+			TournamentEnded();
+		}
+	}
 }
